A single marker whose level is NaN currently empties the whole level chart, so one bad value hides every valid curve. Show the valid parts instead: the solid line should break where a level is missing, with a dashed line joining the pieces of the same measurement second. A valid level with no valid neighbour in its second, including a second with only one marker, should appear as a dot. The data-driven distance axis should still cover markers without a level. The data-fitted level axis should ignore them, and should open around the value when all levels are equal.

SetLineData starts with a fresh, empty linesData and returns early as soon as HasInvalidLevel finds one marker whose Level is NaN. CalcLines never runs in that case, so no curve exists for any measurement second. The comment above the method says so openly: no lines at all, not just a gap. The user gets an empty chart without a hint that most of the values are fine.

The test is also broader than the problem. HasInvalidLevel asks Any over all of gllMeasurements, while curves are built per measurement second. A missing level in one second therefore also removes the curves of seconds that are complete. The damage should stay at the marker that has no level, because that is the only place where the chart has nothing to say.

The simplest repair would be to drop the NaN markers before building the lists. I reject it because the painter joins each point to the next one in its list. With the bad marker gone, its two neighbours would be joined by an ordinary solid segment, and the chart would claim a measured course where there is none. A silent interpolation is arguably worse than an empty view.

So I let the NaN points stay in linesData and teach the readers of y what they mean. Each list still holds one second, and the information about where something is missing survives until painting. Splitting the lists when they are built is the other obvious option, but then the x position of a missing level is lost, and so is the knowledge that two pieces belong to the same second. I need both.

The x position matters for the data-driven distance axis. Its range ends at the largest data x, and if the last markers of a second have no level, that end should still be where the markers are. Otherwise a curve that breaks off early looks as if the measurement had simply stopped there. Keeping the NaN points in the lists gives this without new code in that method; only its comment has to say that such markers count.

The level axis is the opposite case. SetYAxisLimits feeds every CoordinateY into Math.Min and Math.Max, and both return NaN once one argument is NaN. A single missing level would then poison both limits, and since comparisons with NaN are false, a later range check cannot be trusted to catch it. The loop therefore has to skip those points explicitly. If nothing valid remains, min and max keep their starting values, which is the empty case the comment already describes as rejected.

Take one second with x values 1 to 5 and levels 90, 84, NaN, 78 and 75. Today HasInvalidLevel is true, linesData is empty and nothing is drawn. With the new lines, the solid strokes run from 1 to 2 and from 4 to 5, and a dashed stroke goes from 84 at x 2 to 78 at x 4. The fitted level range starts from 75 and 90, which the five percent margins turn into 74.25 and 90.7875. The distance range can end at 5.

The dashed bridge is there for a reason beyond looks. Every list is stroked in foreColor, so with several seconds on the chart, loose pieces could not be assigned to one another. Joining them visibly keeps each second readable as one curve, and the dashes say that the stretch is not measured. I keep the same colour for both pens, so the theme needs no new entry. Missing levels at either end of a second get no bridge, as there is nothing to connect to.

Splitting creates a situation that the present painter handles badly. Its loop runs to list.Count - 1, so a list with a single point adds no segment and draws nothing. Today that affects only a second with one marker, but once curves can break, a valid value between two missing ones would disappear the same way. I draw a run of one point as a filled dot, and a second that has only one marker gets the same treatment.

The dot has to be sized in device pixels although the canvas is scaled to data units. xFactor and yFactor already hold the inverse scale for the pen, so multiplying the diameter by them gives the right extent in each direction. The y scale is probably negative, since levels grow upwards, so I take the absolute value before building the ellipse. The pens keep the existing ScaleTransform treatment, which also keeps the dashes even.

A visible dot needs an axis that contains it. Suppose a second has levels NaN, 80 and NaN. Then min and max are both 80, AddMargin has no span to take five percent of, and the range stays empty, so it cannot be applied and the dot may lie outside the old limits. I open equal limits by one on each side first: 79 and 81, which the margins turn into 78.9 and 81.105. This also helps a completely flat curve, which has the same empty span today.

In the painter, the splitting lives in a small method of its own, and drawing a run, a bridge and a dot are separate helpers. That keeps linesDataPainter down to the scale factors, the drawing tools and one loop. The pens and the brush are created once per paint instead of once per list, and the path is now released after use. For a second without missing levels the split yields a single run, and the segments are added pair by pair as before.

There is one visible side effect outside the painting. Where a NaN level used to leave no points, the data-driven distance axis can now be refitted, so ValuesChanged is probably raised in cases where it used to stay silent. LevelViewDockContent subscribes to that event, and it should be glad of a range that matches what is shown. One detail I accept: if a valid and a missing marker share the same x, their order is probably arbitrary, so the break may fall on either side of the valid one.

A test should pin the split first: no missing level gives one run, one in the middle gives two, several in a row still give only one break, and all missing gives none. Next come the fitted limits, 74.25 and 90.7875 for the first example and 78.9 and 81.105 for the lone 80, within float precision. A rendered image should show two complete seconds unharmed by a NaN in a third, and a dot for a second with a single marker.

@@ -1,7 +1,8 @@
 /*
  * Draws level-over-distance curves in a chart control. Markers from the bound change source are
  * kept if active and grouped by MeasurementSecond; each group becomes one polyline whose x is the
- * marker's transformed X position times the record's Length value and whose y is its Level. The
+ * marker's transformed X position times the record's Length value and whose y is its Level. Where
+ * a Level is NaN the solid line breaks and a dashed one joins the pieces on either side. The
  * Bind and Set methods wire in collaborators, and their events lead to SetLineData, which rebuilds
  * linesData, and to SetAxisScales, which fits both axes, before Invalidate repaints. The X axis
  * follows either the viewport camera or the data; the Y axis follows either the data with a margin
@@ -32,6 +33,18 @@
         readonly ThemeColor xText;
         readonly ThemeColor yText;
         readonly AnnotationList dataBounds = new AnnotationList();
+        /// <summary>
+        /// Diameter, in device pixels, of the dot for a level without a valid neighbour.
+        /// </summary>
+        const float DotDiameter = 5f;
+        /// <summary>
+        /// Opens the fitted Y range on both sides when all levels are equal.
+        /// </summary>
+        const double FlatLevelMargin = 1d;
+        /// <summary>
+        /// One list per MeasurementSecond, sorted by x. Markers without a level stay in as points
+        /// whose y is NaN, so everything that reads y has to expect them.
+        /// </summary>
         List<List<Point2D>> linesData = new List<List<Point2D>>();
         IRecordHolder project;
         IDualRangeSource axisconfig;
@@ -245,7 +258,8 @@
         }
 
         /// <summary>
-        /// The range ends at the largest data x and starts at GetXAxisStart. With no points, max
+        /// The range ends at the largest data x and starts at GetXAxisStart. Markers without a
+        /// level count as well, so a gap at the end of a curve stays visible. With no points, max
         /// stays double.MinValue and SetXScales leaves the axis unchanged.
         /// </summary>
         private void SetXAxisLenght() {
@@ -285,17 +299,25 @@
         }
 
         /// <summary>
-        /// With no points, min starts above max and AddMargin turns the span infinite, so
-        /// SetYScales rejects the range and the axis keeps its old limits.
+        /// Points without a level are left out, as one NaN would spoil both limits. With no valid
+        /// level, min starts above max and AddMargin turns the span infinite, so SetYScales
+        /// rejects the range and the axis keeps its old limits.
         /// </summary>
         private void SetYAxisLimits() {
             var min = double.MaxValue;
             var max = double.MinValue;
             foreach(var list in linesData)
                 foreach(var coord in list) {
+                    if(double.IsNaN(coord.CoordinateY))
+                        continue;
                     min = Math.Min(min, coord.CoordinateY);
                     max = Math.Max(max, coord.CoordinateY);
                 }
+
+            if(min == max) {
+                min -= FlatLevelMargin;
+                max += FlatLevelMargin;
+            }
 
             AddMargin(ref min, ref max);
             SetYScales(min, max);
@@ -349,12 +371,10 @@
         private void OnValuesChanged() => ValuesChanged?.Invoke();
 
         /// <summary>
-        /// If any marker's Level is NaN the view shows no lines at all, not just a gap.
+        /// Markers whose Level is NaN are kept in the lines; the painter shows them as gaps.
         /// </summary>
         private void SetLineData() {
             linesData = new List<List<Point2D>>();
-            if(HasInvalidLevel())
-                return;
             CalcLines();
         }
 
@@ -382,27 +402,77 @@
             }
         }
 
-        private bool HasInvalidLevel() => gllMeasurements.Any(marker => double.IsNaN(marker.Level));
-
         /// <summary>
         /// Elements 0 and 3 of the transform matrix are its x and y scale factors; the inverse pen
-        /// scale keeps the stroke one device pixel wide. A list with fewer than two points adds no
-        /// segment and draws nothing.
+        /// scale keeps the strokes one device pixel wide. Each run of valid levels is drawn solid,
+        /// or as a dot if it has only one point, and dashed lines join the runs of one second.
         /// </summary>
         private void linesDataPainter(object sender, DrawEventArgs args) {
             var xFactor = 1 / args.Graphics.Transform.Elements[0]; // Compensate canvas scaling
             var yFactor = 1 / args.Graphics.Transform.Elements[3];
 
-            foreach(var list in linesData) {
-                var order = new GraphicsPath();
-                for(var i = 0; i < list.Count - 1; i++)
-                    order.AddLine((float)list[i].CoordinateX, (float)list[i].CoordinateY, (float)list[i + 1].CoordinateX, (float)list[i + 1].CoordinateY);
-
-                using(var pen = new Pen(foreColor.MyColor, 1)) {
-                    pen.ScaleTransform(xFactor, yFactor); // Compensate canvas scaling for constant dash size
-                    args.Graphics.DrawPath(pen, order);
+            using(var curvePen = new Pen(foreColor.MyColor, 1))
+            using(var gapPen = new Pen(foreColor.MyColor, 1) { DashPattern = new[] { 4f, 3f } })
+            using(var dotBrush = new System.Drawing.SolidBrush(foreColor.MyColor)) {
+                curvePen.ScaleTransform(xFactor, yFactor); // Compensate canvas scaling for constant dash size
+                gapPen.ScaleTransform(xFactor, yFactor);
+
+                foreach(var list in linesData) {
+                    var runs = SplitAtGaps(list);
+                    DrawGaps(args.Graphics, gapPen, runs);
+                    foreach(var run in runs) {
+                        if(run.Count > 1)
+                            DrawRun(args.Graphics, curvePen, run);
+                        else
+                            DrawDot(args.Graphics, dotBrush, run[0], xFactor, yFactor);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the unbroken stretches of valid levels in order; none of them is empty.
+        /// </summary>
+        private static List<List<Point2D>> SplitAtGaps(List<Point2D> list) {
+            var runs = new List<List<Point2D>>();
+            List<Point2D> run = null;
+            foreach(var point in list) {
+                if(double.IsNaN(point.CoordinateY)) {
+                    run = null;
+                    continue;
+                }
+                if(run == null) {
+                    run = new List<Point2D>();
+                    runs.Add(run);
+                }
+                run.Add(point);
+            }
+            return runs;
+        }
+
+        private static void DrawRun(Graphics graphics, Pen pen, List<Point2D> run) {
+            using(var order = new GraphicsPath()) {
+                for(var i = 0; i < run.Count - 1; i++)
+                    order.AddLine((float)run[i].CoordinateX, (float)run[i].CoordinateY, (float)run[i + 1].CoordinateX, (float)run[i + 1].CoordinateY);
+                graphics.DrawPath(pen, order);
+            }
+        }
+
+        private static void DrawGaps(Graphics graphics, Pen pen, List<List<Point2D>> runs) {
+            for(var i = 0; i < runs.Count - 1; i++) {
+                var before = runs[i].Last();
+                var after = runs[i + 1].First();
+                graphics.DrawLine(pen, (float)before.CoordinateX, (float)before.CoordinateY, (float)after.CoordinateX, (float)after.CoordinateY);
+            }
+        }
+
+        /// <summary>
+        /// The factors turn device pixels into data units; a mirrored axis makes them negative.
+        /// </summary>
+        private static void DrawDot(Graphics graphics, System.Drawing.Brush brush, Point2D point, float xFactor, float yFactor) {
+            var width = DotDiameter * Math.Abs(xFactor);
+            var height = DotDiameter * Math.Abs(yFactor);
+            graphics.FillEllipse(brush, (float)point.CoordinateX - width / 2, (float)point.CoordinateY - height / 2, width, height);
         }
 
         private void LevelViewLoad(object sender, EventArgs e) {
